The spot color print simulation dialog always opens with the same fixed title, whichever item is being edited. The factory already receives the name of that item, but the title ignores it, so a user who works through several spot colors cannot tell from the title which one the dialog was opened for.

Show the item name after the existing title text. Leave out surrounding blanks, and shorten a long name to at most 40 characters, with a visible sign that it was cut. Without a name, or with a blank one, the title stays as it is today.

The constructor sets `Title` to `ApplicationStrings.SpotColorPrintSimulationDialog_Spot_Title` and nothing else. That resource text does not depend on the item, so two dialogs opened for two different spot colors carry identical titles. The name is at hand at that moment, because the constructor has a `value` parameter documented as the edit item name. The need is therefore only to use information that the factory already has.

I know of one caller in the job property code, which passes `_model.TwoColorPressSimulationSpotSpotName` as the first argument and then calls `ShowDialog`. It does not set a title itself. If the factory composes the title, that caller gets the new behaviour without being touched, and the constructor signature stays as it is. Letting each caller build its own title would spread the same formatting over several places, and a caller could easily forget it.

Another possibility is a new constructor parameter or a property that switches the name on. I do not see a reason for it: the name describes the item in every case where it is present, and a missing name already has a natural meaning, namely the plain title. A switch would leave the existing caller with the uninformative title until somebody turned it on. I also prefer not to change the resource string into one with a placeholder, because that would mean changing every translation, and any other code that uses the string would show the raw placeholder.

So I put the composition into a private static helper, `BuildSpotTitle`, which takes the item name and returns the complete title. It starts from the same resource text as today and appends a separator and the name. Plain concatenation is enough here. It also means that a brace in a spot color name is never treated as a format item, because the name never becomes part of a format string.

The first edge case is a missing name. `_value` is initialised to `string.Empty`, and an empty name is probably what a caller passes when there is nothing to edit yet. A null argument does no harm to the title today, since the title does not read it, so the helper must not start throwing on null. It treats null as empty, trims the text, and returns the bare resource text when nothing is left. This also covers a name made only of blanks, which would otherwise leave a dangling separator in the title.

The second edge case is length. The dialog width comes from the constant `WIDTH`, and a title that keeps growing with the name would at some point run out of room. I limit the name to 40 characters including the three dots that mark the cut, so a longer name contributes at most 37 characters of its own. The number is a judgement, not a measurement, and it stands in a constant so that it is easy to adjust. A name of exactly 40 characters is not shortened, because the comparison is strictly greater than.

Cutting a string at a fixed index has two small traps. If the last character kept is the first half of a surrogate pair, the title would end in a broken character before the dots, so the helper steps back by one in that case. If the cut falls just after a blank, the dots would be separated from the word, so the shortened part is trimmed at its end. In both cases the result is slightly shorter than 40 characters, which is fine for an upper limit.

Suppose the resource text is "Spot" and the value is " Deep Red ". Under the present lines the title is "Spot"; under the new lines it is "Spot - Deep Red". With a value of fifty letters A the title is again just "Spot" today, and it becomes "Spot - " followed by 37 letters A and "...". With an empty value both give "Spot".

The trimmed and shortened form must stay confined to the title. The helper works on its own local variable, and the constructor passes `value` to it without assigning anything back, so the name used for editing is not affected by the display rules. I say this in the comment on `_value`, because a reader who sees a shortened name in the title could otherwise wonder which form is being edited. The parameter documentation also has to mention the title, since callers now influence visible text through it. One thing still has to be checked: that nothing in the framework or in automated UI tests identifies this dialog by its exact title.

A test should construct the factory and read `Title`, if that property is readable from the test project. It should pin down the plain title for null, empty and blank names, the trimmed name after the separator, a name of 40 characters shown whole, and one of 41 characters reduced to 37 plus the dots. One case with a surrogate pair across the cut and one with a blank just before it would cover the remaining branches.

@@ -25,6 +25,21 @@
     private const int HEIGHT = 572;
 
     /// <summary>
+    /// Text between the dialog title and the item name.
+    /// </summary>
+    private const string TITLE_SEPARATOR = " - ";
+
+    /// <summary>
+    /// Text that marks a shortened item name in the title.
+    /// </summary>
+    private const string TITLE_ELLIPSIS = "...";
+
+    /// <summary>
+    /// Longest item name shown in the title, in characters, including the ellipsis.
+    /// </summary>
+    private const int MAX_TITLE_NAME_LENGTH = 40;
+
+    /// <summary>
     /// MarkName.
     /// </summary>
     private List<string> _markList = new List<string>();
@@ -41,6 +56,7 @@
 
     /// <summary>
     /// Editing selected ColorReplace item's name.
+    /// This is the full name; only the title shows it trimmed and, when long, shortened.
     /// </summary>
     private string _value = string.Empty;
 
@@ -52,7 +68,7 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="SpotColorPrintSimulationDialogFactory"/> class.
     /// </summary>
-    /// <param name="value">Edit Item name.</param>
+    /// <param name="value">Edit Item name. It is also shown in the dialog title, unless it is blank.</param>
     /// <param name="originalList">The Current all OldName List.</param>
     /// <param name="destinationList">The Current all NewName List.</param>
     /// <param name="markList">The Current all MarkName List.</param>
@@ -70,7 +86,7 @@
       _destinationList = destinationList;
       _markList = markList;
       _isLocalDataMode = isLocalDataMode;
-      Title = ApplicationStrings.SpotColorPrintSimulationDialog_Spot_Title;
+      Title = BuildSpotTitle(value);
       Width = WIDTH;
       Height = HEIGHT;
       Buttons = (int)(DialogViewButtons.OK | DialogViewButtons.Cancel);
@@ -104,5 +120,34 @@
         }
       });
     }
+
+    /// <summary>
+    /// Builds the dialog title, followed by the item name when there is one.
+    /// </summary>
+    /// <param name="itemName">Edit Item name.</param>
+    /// <returns>The title to show.</returns>
+    private static string BuildSpotTitle(string itemName)
+    {
+      var title = ApplicationStrings.SpotColorPrintSimulationDialog_Spot_Title;
+      var name = (itemName ?? string.Empty).Trim();
+      if (name.Length == 0)
+      {
+        return title;
+      }
+
+      if (name.Length > MAX_TITLE_NAME_LENGTH)
+      {
+        var keptLength = MAX_TITLE_NAME_LENGTH - TITLE_ELLIPSIS.Length;
+        // Do not cut a surrogate pair in half.
+        if (char.IsHighSurrogate(name[keptLength - 1]))
+        {
+          keptLength--;
+        }
+
+        name = name.Substring(0, keptLength).TrimEnd() + TITLE_ELLIPSIS;
+      }
+
+      return title + TITLE_SEPARATOR + name;
+    }
   }
 }
